A drawing button always puts its picture 2 pixels inside the frame, and the picture stays still when the button is held down, although the frame turns sunken. Let the owner of a button choose the gap between frame and picture, and optionally have the picture move right and down while an enabled button is pressed. It must never leave the frame. Buttons that ask for nothing should look as they do now, and saved data keeps its format, so these choices are not saved. When the gap leaves no room, including the default gap on frames of 4 pixels or less, the draw method should not be called.

In Draw the picture's place is decided in one expression: rcDrawZone is the rounded frame rectangle moved in by 2 at the left and top and made 4 smaller in width and height. The 2 and the 4 in that expression cannot be influenced by the owner of the button. The caller supplies the draw method and the rectangle, but the gap between the two is a literal.

The second gap is in the pressed state. For an enabled button the frame is drawn with ButtonState.Pushed when Pressed is true, so it turns sunken. The zone handed to the picture is computed earlier from the frame alone and does not look at Pressed. The frame therefore goes in while the arrow, letter or colour patch on it stays exactly where it was, which makes the press look weaker than it could.

A caller can partly work around the first problem today by shrinking the drawing inside its own draw method. I do not want to rely on that, because the same picture methods serve several forms: the rainbow picture, for example, is used for colour buttons in more than one tuning form. Each different gap would need another wrapper. The second problem is worse for such a method, since it receives only a Graphics and a rectangle and cannot tell whether the button is pressed.

So both settings belong to the button. I add PictureInset, which starts at 2, and PictureShift, which starts at 0. I prefer properties to more constructor arguments: the class already offers a long family of constructors, and another optional number in each would multiply them. Buttons made in any of the existing ways get the defaults, so the present calls compile unchanged and place the picture as before.

I move the computation into a small private method, PictureZone, that takes the rounded frame. It keeps the arithmetic in one place and leaves Draw with a single line. I keep the name rcDrawZone for the result, so whatever later in Draw builds on that rectangle follows the new place without further work. That probably includes the clip and the overlay for a disabled button.

With a frame of (10, 20, 100, 40) the present line gives (12, 22, 96, 36), pressed or not. The new method gives the same for the default values, because an inset of 2 produces the same additions and subtractions and a shift of 0 moves nothing. With PictureInset at 6 and PictureShift at 1 the zone is (16, 26, 88, 28) at rest and (17, 27, 88, 28) while the button is held. The size does not change on a press, only the position, so a picture that scales to its rectangle does not flicker in size.

The shift needs a bound. If somebody asks for a shift of 10 with an inset of 6, an unbounded move would push the picture past the right and bottom edges of the frame. Using the smaller of shift and inset limits the move to 6, giving (22, 32, 88, 28), whose right edge is 110 and bottom edge 60, exactly those of the frame. I apply the bound when the zone is computed and not in the setter, because otherwise the result would depend on which property is set first.

The condition for the move is Enabled together with Pressed. The sunken frame is drawn only in the enabled branch, so testing Pressed alone could move the picture on a disabled button whose frame shows no press. The comment beside the frame drawing should say that the two conditions belong together, since a later change to one of them without the other would bring the mismatch back.

A free inset also makes it easy to ask for more than the frame can give. An inset of 20 in the frame above leaves a height of 0, and a larger one makes it negative. Some draw methods may well build a gradient from the rectangle, and System.Drawing rejects an empty rectangle for that. I therefore call the draw method only if both sides of the zone are above zero. This has one effect at the default inset too: a frame of 4 pixels or less in either direction no longer reaches the draw method, where today it gets a zero or negative size. No usable picture can fit there, so I accept that difference and want it stated openly.

Both setters store 0 for anything that is not above zero. Writing the test as value > 0 also covers NaN, which Math.Max would let through. An infinite inset needs no special case, because the width becomes negative infinity and the picture is skipped. The setters do not redraw anything; the new value counts at the next Draw, and the property comments say so, leaving the owner to refresh the form when it changes a button already on screen.

Saving is the part where I hold back. Forms keep these buttons in the registry, and a group of arrow buttons is read back from a file, so existing saved data has to remain readable. Adding two numbers to those records would change their format for a purely visual preference. I leave the records alone and note on both save methods that the two settings are not stored. A button that is loaded starts with the defaults, and its owner sets them again, much as it has to supply the draw method again.

A test can use a draw method that records the rectangle it receives. It should pin (12, 22, 96, 36) for an untouched button with the frame above, (16, 26, 88, 28) with an inset of 6, the move by 1 while pressed, the limited move when the shift exceeds the inset, and no move when the button is disabled. It should also check that an inset of 20 leads to no call at all, and that negative values read back as 0. How a test brings a button into the pressed state depends on the base class and still has to be checked.

@@ -19,6 +19,11 @@
 		private int m_version        = 823;
 
 		private Delegate_DrawInRect m_draw;
+		// Gap in pixels between the frame and the picture, the same on all four sides.
+		private float m_inset = 2;
+		// Move of the picture in pixels, to the right and down, while the button is pressed;
+		// 0 keeps the picture still.
+		private float m_shiftPressed = 0;
 
 		/// <summary>
 		/// Constructor.
@@ -193,6 +198,50 @@
 			this (frm, mvr, rc, drawmethod, txt, frm.Font)
 		{}
 
+		/// <summary>
+		/// Gap in pixels between the frame and the picture on every side; 2 by default.
+		/// A value that is not above zero sets 0. If the gap leaves no room for the picture,
+		/// only the frame and the comment are drawn.
+		/// The new value is used at the next drawing; it is not saved with the button.
+		/// </summary>
+		public float PictureInset
+		{
+			get { return m_inset; }
+			set { m_inset = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// Distance in pixels by which the picture moves to the right and down while the enabled
+		/// button is pressed; 0 (no move) by default.
+		/// A value that is not above zero sets 0. The move is never bigger than PictureInset,
+		/// so the picture does not leave the frame.
+		/// The new value is used at the next drawing; it is not saved with the button.
+		/// </summary>
+		public float PictureShift
+		{
+			get { return m_shiftPressed; }
+			set { m_shiftPressed = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// Area of the picture inside the given frame for the current state of the button.
+		/// Width or height is zero or negative when the gap leaves no room for the picture.
+		/// </summary>
+		private RectangleF PictureZone (Rectangle rcFrame)
+		{
+			RectangleF rcZone = new RectangleF (rcFrame.Left + m_inset, rcFrame.Top + m_inset,
+				rcFrame.Width - 2 * m_inset, rcFrame.Height - 2 * m_inset);
+			// A disabled button has no sunken look, so its picture stays in place.
+			if (Enabled && Pressed)
+			{
+				// Limited here and not in the setters, so the order of setting the two
+				// properties does not matter.
+				float shift = Math.Min (m_shiftPressed, m_inset);
+				rcZone.Offset (shift, shift);
+			}
+			return rcZone;
+		}
+
 
 		/// <summary>
 		/// Method draws the button with its own picture and comment.
@@ -202,9 +251,10 @@
 			if (!Visible || !VisibleAsMember) return;
 
 			Rectangle rc = Rectangle.Round (MainElementArea);
-			// The picture area sits 2 pixels inside the frame on every side. For example, a frame
-			// of (10, 20, 100, 40) gives a zone of (12, 22, 96, 36).
-			RectangleF rcDrawZone = new RectangleF(rc.Left + 2, rc.Top + 2, rc.Width - 4, rc.Height - 4);
+			// The picture area sits PictureInset pixels inside the frame on every side. For example,
+			// with the default inset of 2 a frame of (10, 20, 100, 40) gives a zone of
+			// (12, 22, 96, 36). PictureShift moves this zone while the button is pressed.
+			RectangleF rcDrawZone = PictureZone (rc);
 			// An empty AreaOfLimit means no limit, so the frame is then drawn unclipped.
 			if (AreaOfLimit != RectangleF.Empty)
 				grfx.SetClip (AreaOfLimit);
@@ -213,7 +263,8 @@
 			if (Enabled)
 			{
 				// Pushed draws the sunken look while the body is held; 0 is the normal raised
-				// look.
+				// look. PictureZone moves the picture under the same condition (enabled and
+				// pressed); the two must stay together.
 				ButtonState st_pressed = Pressed ? ButtonState.Pushed : 0;
 				ControlPaint.DrawButton (grfx, rc, st_pressed);
 			}
@@ -227,7 +278,9 @@
 			grfx.ResetClip ();
 
 			//DetailMethod
-			if (m_draw != null)
+			// Without any room inside the frame the draw method is not called, as it may be unable
+			// to work with an empty rectangle.
+			if (m_draw != null && rcDrawZone.Width > 0 && rcDrawZone.Height > 0)
 			{
 				RectangleF rcDrawVisible;
 				if (AreaOfLimit == RectangleF.Empty)
@@ -253,6 +306,7 @@
 
 		/// <summary>
 		/// Save Drawing-button in Current User-Registry.
+		/// PictureInset and PictureShift are not saved; a loaded button has their default values.
 		/// </summary>
 		public override void IntoRegistry (Microsoft.Win32.RegistryKey regkey, string strAdd)
 		{
@@ -357,6 +411,7 @@
 
 		/// <summary>
 		/// Save Drawing-button in File.
+		/// PictureInset and PictureShift are not saved; a loaded button has their default values.
 		/// </summary>
 		public void IntoFile (System.IO.BinaryWriter bw)
 		{
